InputFieldProxy lets a script read and write the text of an input field that may not be linked yet, but gives no way to lock that field against typing. A screen that wants to show a value without letting the player edit it has to find the real InputField and wait for it to exist, which is the work the proxy is meant to spare. Please expose a readable and writable `readOnly` on the proxy. It should be usable before linking, just as text is, and a field nobody has asked to change must keep its own setting.

The proxy relays two events and exposes the text, and its header comment says as much. A write to the text that arrives before the field is linked is held and applied when the link callback runs. Nothing comparable exists for whether the user may type. A script that wants a locked field has to obtain the InputField by some other route and deal with link timing itself, although the callback in OnEnable already handles that timing for text.

The early case is the ordinary one, not a corner. I know that the framework tests configure a proxy with an injected source and assign "Player" to its text straight after creating it. Code written that way would naturally set the lock in the next statement, quite possibly before any field is there. A plain pass-through to the field would therefore fail exactly where the proxy is most useful, so the new property has to hold a request until the link happens.

I want `readOnly` and not `interactable`. The latter belongs to every selectable control and normally changes the field's appearance and stops it being selected. Read-only is specific to an input field: the user cannot alter the content, but can still focus it and select from it, and scripts can still assign text. That matches showing a value that must not be edited, and it leaves the existing text property useful on a locked field.

A held boolean alone is not enough. Its default is false, so applying it unconditionally would unlock a field that was set up as read-only in the scene, even though no script asked for that. The file already separates the pending text from the fact that one is pending, so that an empty string counts as a real request. I follow the same shape with a second value and flag, which lets false be a real request too. A nullable bool would also do, but two conventions for the same idea in one small class would be harder to read.

Where the pending state is applied in the callback matters. The value-changed listener is added before the pending text is handled, so that text can reach handlers of onValueChange while the callback is still running. If the lock were applied afterwards, such a handler would read the old state, and a handler that changed it would be overwritten a moment later. Applying the lock first avoids both, and assigning it does not itself raise a value change. It still comes after the listeners are in place, so their setup is unaffected.

Take a field set up as editable, with a script that requests true before linking. At present the proxy offers nothing to assign, so the field links with its read-only state false. With the property, the getter returns true straight away and the field becomes true on linking. Now take a field set up as read-only with no request: the flag stays false, the assignment is skipped and the field remains true. If the script explicitly requests false on that same field, it becomes false.

The getter needs one caveat. Before linking, with no request made, it returns false even if the real field will turn out to be read-only, because there is nothing to ask yet. Text has the same kind of limitation, and I note it in a comment. The flag is cleared once the state is applied, so disabling and enabling the proxy again does not undo a change made directly on the field in between.

A test should pin down the three linking cases above, the getter before and after linking, and a later enable leaving a direct change alone. It should also set both text and the lock early and check, from an onValueChange handler, that the lock is already in force. The header comment and the comment on the pending value speak only of text or of a single value, so both need to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Wraps a UI InputField obtained through a SourceProxy, relaying its value-changed and end-edit
- * events through its own StringEvents and exposing its text. Text written before the field is
- * linked is held and applied when the link callback runs. Listeners are removed before being added
- * so repeated enables keep one subscription, and are removed in OnDisable.
+ * events through its own StringEvents and exposing its text and read-only state. Values written
+ * before the field is linked are held and applied when the link callback runs. Listeners are
+ * removed before being added so repeated enables keep one subscription, and are removed in OnDisable.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,13 @@
         /// </summary>
         bool m_HasAValueToSet = false;
 
+        bool m_ReadOnlyToSet = false;
+        /// <summary>
+        /// Separate from the state so a field nobody asked to change keeps its own setting when it
+        /// links, while a pending false still unlocks it.
+        /// </summary>
+        bool m_HasAReadOnlyToSet = false;
+
         public string text
         {
             get
@@ -58,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user can't edit the text, but scripts can still set it.
+        /// </summary>
+        public bool readOnly
+        {
+            get
+            {
+                // Before linking, this returns the pending state, or false if none was set, even
+                // if the field itself turns out to be read-only.
+                return m_InputField != null ? m_InputField.readOnly : m_ReadOnlyToSet;
+            }
+            set
+            {
+                if (m_InputField == null)
+                {
+                    m_ReadOnlyToSet = value;
+                    m_HasAReadOnlyToSet = true;
+                }
+                else
+                {
+                    m_InputField.readOnly = value;
+                }
+            }
+        }
+
         void OnEnable()
         {
             m_Source.GetLink<InputField>((item) => 
@@ -67,7 +99,14 @@
                 m_InputField.onEndEdit.RemoveListener(InputField_OnEndEdit);
                 m_InputField.onValueChanged.AddListener(InputField_OnValueChange);
                 m_InputField.onEndEdit.AddListener(InputField_OnEndEdit);
-                // The pending value is applied once and the flag cleared, so later re-enables
+                // Applied before the pending text, so onValueChange handlers triggered by that text
+                // see the requested state and can change it without being overwritten.
+                if (m_HasAReadOnlyToSet)
+                {
+                    m_InputField.readOnly = m_ReadOnlyToSet;
+                    m_HasAReadOnlyToSet = false;
+                }
+                // The pending text is applied once and its flag cleared, so later re-enables
                 // leave edits made in the field intact.
                 if (m_HasAValueToSet)
                 {
